Preparing the stage or the ending more than once in a test process adds another persistent scene object each time and never takes down the earlier one. An extra behaviour passed when entering the stage also outlives the entry that asked for it. Two stages can then be set up on one level load, and the choice not to place the party can land on the wrong object. Each preparation should leave exactly one scene object of its kind, holding the settings just asked for, with no extra behaviour from before. Existing calls must keep working unchanged.

StageFixture.Prepare ends by creating a GameObject named StageScene and passing it to DontDestroyOnLoad. Nothing there asks whether one already exists, and nothing keeps a reference through which it could be removed later. EndingFixture.Prepare does the same with EndingScene. Surviving a level load is the whole point of these objects, so the engine will not clean them up on the way into the next level either.

Repeated preparation is normal use here. The comment near the top of Prepare says that handlers of earlier tests' stages are dropped because those stages never stopped, so tests run one after another in the same process. Static handlers get that treatment, but the persistent objects created at the end of the same method do not.

EnterStage makes it worse. It calls Prepare, then looks up a StageScene with FindObjectOfType and sets placesParty on whatever comes back. With one such object that is fine. With two, the lookup promises nothing about which one it returns, so the setting may go to the old object while the new one keeps its default.

The optional sceneHook has the same flaw in another form. If a type is passed, EnterStage creates a persistent SceneHook object carrying it. If none is passed, it does nothing, which also means it does not remove the hook an earlier entry put up. A caller who asks for a plain stage can therefore get one altered by somebody else's hook.

GameRun.Start runs first in EnterStage, and it may well clear persistent objects as part of imitating a fresh process. That still has to be checked. Even if it does, Prepare is public and is also called on its own, so two calls without a restart in between leave two objects. I want the fixture to be right by its own means, whatever the start of a run happens to clean.

Take Prepare() followed by another Prepare(). Under the present lines, two StageScene objects are alive, and both are there for the next level load, where each probably sets up its own stage. Under the new lines, the second call destroys the first object before it creates its own, so one is left, with placesParty set to true.

Now take EnterStage(true, someHook) followed by EnterStage(). If the first hook object survives the restart, the present code leaves it in place, because sceneHook is null the second time and the branch is skipped. In the new code a null sceneHook means the hook kept from before is taken down, so the second stage comes up without it. With EnterStage(placeParty: false), the value goes straight to the object just created, so there is no lookup left to get wrong.

I considered simply reusing an existing StageScene when one is found. That would solve the duplicate count, but it would carry placesParty over from the last test unless it were reset, and it would not help with hooks, whose type differs from call to call. Replacing the object gives a clean state for both cases with a single rule. Searching by name with GameObject.Find is another option, but it would also catch an unrelated object that happens to share the name. So I keep references to the objects the fixtures themselves created, keyed by name, in a small helper class called SceneKeeper that both fixtures can use.

Removal has to be immediate. Object.Destroy waits until the end of the frame, and I do not want correctness to depend on how many frames pass before the next level loads. DestroyImmediate takes the old object out before the new one is created, so there is no moment with two. The helper also has to cope with a reference whose object was already destroyed by something else, such as a new run. Comparing it with null before destroying covers that, since a destroyed Unity object compares equal to null.

Prepare must keep its exact shape. The travel tests hand StageFixture.Prepare to their new-game helper as a method, and the battle menu tests call it without arguments. Adding optional parameters would break the first use, and an overload of the same name would make that method reference less obvious to resolve. So Prepare stays public, parameterless and void, and delegates to a private PrepareStage that takes the party setting and the hook. EnterStage calls PrepareStage directly with its own arguments.

Order matters in one respect. Today the StageScene object is created first and the hook second, and a hook is meant to change the stage's scene once it has loaded, so it probably relies on hearing the level load after the builder. PrepareStage keeps that order: it puts up the builder, sets placesParty, and only then deals with the hook. Both still happen after GameRun.Start and before GameRun.NewParty, as they do now.

One consequence deserves to be stated plainly. A bare Prepare() now also removes a hook left by an earlier EnterStage, where before it left hooks alone. I think that is right, because Prepare describes the standard stage and a leftover hook contradicts it. A test that enters with a hook and then calls Prepare expecting the hook to remain would notice, though I know of no reason for one to do so. The comment on EnterStage should say how long a hook lasts, so that nobody has to work it out.

The ending fixture keeps its own name in the helper, so preparing the stage does not remove the ending's object, nor the other way round. That matters because the ending tests prepare the ending and also play a stage through to StageClearState, so the two probably have to stand side by side. Only a second preparation of the same kind replaces anything.

A test for this should call Prepare twice and then enter the level without a restart, checking that a single stage is set up. It should also enter with a hook and then without one, and check that the hook's effect is absent the second time. A third case would enter with placeParty false right after a plain Prepare and check that no party members are placed. The existing battle, pet and skill tests should pass as they are, since EnterStage keeps its signature and defaults.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -67,8 +68,15 @@
         Art.Slots(Art.Prefab("GUI/" + typeof(T).Name).GetComponent<T>(), n, fields);
     }
 
-    // What the stage's scene and the prefabs its screens use hold.
+    // What the stage's scene and the prefabs its screens use hold: the party's placements are there, and no scene
+    // hook. It may be called again at any time, and then replaces what the last call put up.
     public static void Prepare()
+    {
+        PrepareStage(true, null);
+    }
+
+    // The same, with or without the party's placements and with the scene hook, if there is one.
+    static void PrepareStage(bool placeParty, System.Type sceneHook)
     {
         Art.Hold();
         // A fresh process has no stage listening yet: drop the handlers of earlier tests' stages, which never stopped.
@@ -102,17 +110,19 @@
             Art.Kids(clear.roleInfo.transform.Find("Progress Bar(EXP)"), "Label(EXP)");
             clear.gameObject.SetActive(false);
         }
-        Object.DontDestroyOnLoad(new GameObject("StageScene", typeof(StageScene)));
+        StageScene scene = (StageScene)SceneKeeper.Put("StageScene", typeof(StageScene));
+        scene.placesParty = placeParty;
+        // After the stage's scene, which it changes; without one, the hook of an earlier stage must not stay.
+        if (sceneHook != null) SceneKeeper.Put("SceneHook", sceneHook);
+        else SceneKeeper.Drop("SceneHook");
     }
 
     // A new game's party sent from zone 2 into stage 1 of quest 1, as the big map sends it; a scene hook (a
-    // behaviour) may change the stage's scene once it has loaded.
+    // behaviour) may change the stage's scene once it has loaded. The hook lasts until the stage is next prepared.
     public static StageSystem EnterStage(bool placeParty = true, System.Type sceneHook = null)
     {
         GameRun.Start();
-        Prepare();
-        Object.FindObjectOfType<StageScene>().placesParty = placeParty;
-        if (sceneHook != null) Object.DontDestroyOnLoad(new GameObject("SceneHook", sceneHook));
+        PrepareStage(placeParty, sceneHook);
         GameRun.NewParty();
         EOA4Application app = EOA4Application.instance;
         app.m_GameDataSystem.nowNodeID = 2;
@@ -181,6 +191,34 @@
                 && GameObject.Find("btnStandby") != null && !act(stage.getControlledUnit())) GameRun.Click("btnStandby");
             return false;
         }, seconds);
+    }
+}
+
+// The objects the fixtures keep across level loads to set up or change a scene. Tests share a process, so there is
+// at most one under each name: what an earlier preparation left is taken down before the next is put up.
+static class SceneKeeper
+{
+    static readonly Dictionary<string, GameObject> kept = new Dictionary<string, GameObject>();
+
+    // Puts up an object with this behaviour under the name, in place of the one kept there; returns the behaviour.
+    public static Component Put(string name, System.Type behaviour)
+    {
+        Drop(name);
+        GameObject go = new GameObject(name, behaviour);
+        Object.DontDestroyOnLoad(go);
+        kept[name] = go;
+        return go.GetComponent(behaviour);
+    }
+
+    // Takes down the object kept under the name, if there is one.
+    public static void Drop(string name)
+    {
+        GameObject old;
+        if (!kept.TryGetValue(name, out old)) return;
+        kept.Remove(name);
+        // A new run may have destroyed it already. If not, it goes at once and not at the end of the frame, so that
+        // it never hears the next level load.
+        if (old != null) Object.DestroyImmediate(old);
     }
 }
 
@@ -208,6 +246,6 @@
 
     public static void Prepare()
     {
-        Object.DontDestroyOnLoad(new GameObject("EndingScene", typeof(EndingScene)));
+        SceneKeeper.Put("EndingScene", typeof(EndingScene));
     }
 }
